When a form draws a line or an unfilled box while its draw style is invisible, the upgraded code still opens a graphics object, creates a transparent pen, sets its dash style and issues a draw call that can never show anything. The only lasting effect of such a statement is that the control's current position moves to the end point. For this case, please generate just those two position updates, so the upgraded source says what really happens and does no pointless drawing work. Filled boxes must keep their full drawing code, and every visible style must produce what it does today.

RunBody2 returns the tree that replaces a line or box statement. At the moment there is one shape of result: a using block over a new graphics object, whose body declares the pen, assigns the dash style, sets up filling if needed, makes the draw call and then sets the control's current X and Y. The draw style affects the contents of that block but never whether the block is there.

The invisible style is already recognised. The condition in front of penColor compares the complete name of DrawStyleValue with VbInvisibleSymbol through EndsWith, and a non-false head makes the color ColorTransparent. That knowledge is then thrown away, because it lives only inside the conditional expression. Everything after it builds a full drawing sequence around a pen that leaves no mark.

The two moves at the end are not pointless, though. The start point of a draw comes from the control's current position, so a later line that continues from here depends on SetCurrentXName and SetCurrentYName having run. Returning a nop for an invisible style would therefore be wrong. The right result is the moves alone, wrapped with SeqKeyword, which the method already uses to group the statements of the using body.

The exception is the filled box. When Box equals the BF identifier, drawInstrument is the SolidBrushVar binding and not the pen, and fillSetup comes from ExecuteClosure. A transparent pen says nothing about whether that brush paints, so I can't drop the drawing there. An outlined box is different: fillSetup is a nop for it and the instrument is the pen, so with a transparent pen it shows nothing, just like a line. The condition is therefore an invisible style together with a box that is not filled.

I considered testing whether penColor is the transparent color node, but that would compare generated trees to recover a fact the method has just worked out. Holding the style check in a boolean, isInvisible, is more direct. It is evaluated at the same point as today and only once, and the pen color choice reads it first, so the three possible colors and their order stay as they are. With three branches and a named condition, an if chain reads better to me than the nested conditional.

The BF comparison is written out twice today, once for fillSetup and once for drawInstrument, and I now need it a third time. I turn it into a small local function, isFilledBox, and not a stored value. ExecuteClosure runs between the two existing checks and has access to env, so a lambda keeps each check reading Box at the moment it does now. I doubt that Box changes there, but there is no reason to rest the existing output on that guess. The same reasoning applies to the moves: moveCurrentX and moveCurrentY build new nodes on every call, and both shapes of result end with them, so the two cannot drift apart.

The early return sits after the bindings and after the helper lambdas, just before the graphics declaration is built. By then the TryResolveClauses step for boxes has run, and so has the notice about a missing draw style through LogDifferentBehaviorEwi. I want both to happen exactly as before, because a conversion notice should not depend on which shape is returned. Bindings such as DrawingInstrument are also still made, even though the short form does not use them. Leaving them out would mean reordering the setup for no visible gain.

Take a plain line to (1500, 750) with the draw style set to the invisible constant. Today isInvisible's condition holds inside penColor, the color becomes transparent, and the result is the using block with pen, dash style, nop, draw call and two moves. The values 1500 and 750 each appear twice in it, once in the draw arguments and once in the moves. With the new check, isInvisible is true and isFilledBox() is false, so the result is a sequence of two statements: set current X to the converted 1500, then set current Y to the converted 750.

Now take the same end point and style with BF. isInvisible is still true, but isFilledBox() is true as well, so the early return is skipped and the full block comes out, with the transparent pen declared and the brush as the instrument, as today. With a visible style the first half of the condition is already false, so Box is not even examined there and the method goes on to build the same block.

One consequence deserves a mention. If an end coordinate is an expression with side effects, such as a function call, the current output evaluates it for the draw and again for the move. In the short form it is evaluated once. That is closer to a single source statement, and it happens only in the invisible case, so I accept it. The double evaluation for visible lines is a separate matter, and I leave it alone.

RunBody2's result is handed straight on by its caller, so that code needs no change, but it now sometimes passes on a sequence where it always had a using block. Since a sequence is the ordinary way to group statements here, the place that receives it probably accepts it, though that still has to be checked on a real conversion, especially where the original statement was the single body of an If. The opening comment and the summary of RunBody2 have to describe the second shape too.

Tests should pin four cases: an invisible line gives only the two moves, X before Y; an invisible outlined box gives the same; an invisible BF box gives the full using block with the brush; and a visible line gives the same tree as before. A fifth case with no draw style would confirm that the notice is still logged. I would run the line cases with GenerateCSharp both on and off, because the moves carry no integer cast in either mode and the short form must not introduce one.

@@ -5,8 +5,9 @@
  * control helper calls, twips-to-pixels conversions and integer casts. These are assembled into a
  * using block over a new graphics object whose body creates the pen, sets its dash style,
  * optionally sets up filling, issues the draw call and moves the control's current X and Y to X2
- * and Y2. The bindings must come first because every later piece reads them back through env
- * lookups.
+ * and Y2. When the draw style is invisible and the box is not filled, nothing would show, so only
+ * the two moves of the current position are returned, without the using block. The bindings must
+ * come first because every later piece reads them back through env lookups.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -28,6 +29,10 @@
 /// reused afterwards, so each one-element argument list is allocated once and shared by later
 /// calls.
 /// </summary>
+/// <returns>
+/// A using block that draws and then moves the current position, or a plain sequence of the two
+/// moves when an invisible draw style leaves nothing to draw.
+/// </returns>
 public Flowable RunBody2(Environment env, Globals globals) {
 ((Sexp )env.defineVariable(SymbolRegistry.DrawMethod, (Flowable) FormSymbols.DrawLineSymbol)).forceAllSolutions();
 ((Sexp )env.defineVariable(SymbolRegistry.GraphicsVar, env.lookupVariable(SymbolRegistry.GetNewVarName).apply((FormSymbols.CompoundSlot061)== null ? FormSymbols.CompoundSlot061 = new Compound((Sexp)FormSymbols.GSymbol,Compound.nil) : FormSymbols.CompoundSlot061, (Flowable)null, globals))).forceAllSolutions();
@@ -37,11 +42,21 @@
 ((Sexp )env.defineVariable(SymbolRegistry.FillingInstrument, (Flowable) Compound.nil)).forceAllSolutions();
 ( env.lookupVariable(SymbolRegistry.IsDrawStyle).getHead()== (Sexp) Globals.FALSE ? env.setVariable(SymbolRegistry.DrawStyleValue, env.lookupVariable(SymbolRegistry.DefaultValue).apply(Compound.nil, (Flowable)null, globals)) : env.setVariable(SymbolRegistry.DrawStyleValue, env.lookupVariable(SymbolRegistry.DrawStyle))).forceAllSolutions();
 Flowable penType = env.lookupVariable(SymbolRegistry.ConstructorKeyword).apply((FormSymbols.CompoundSlot026)== null ? FormSymbols.CompoundSlot026 = new Compound((Sexp)FormSymbols.PenType,Compound.nil) : FormSymbols.CompoundSlot026, (Flowable)null, globals);
-// Pen color is chosen in three steps. If the complete name of DrawStyleValue, checked against the
+// The draw style is invisible when the complete name of DrawStyleValue, checked against the
 // invisible symbol with EndsWith and then flat-mapped through internal function 16 of this
-// closure, gives a non-false head, the color is transparent. Otherwise, if IsColor is bound to a
-// non-false value, Color is forced to the OLE color type. In every other case the color is black.
-Flowable penColor = env.lookupVariable(SymbolRegistry.EndsWith).apply(((Sexp )FormSymbols.VbInvisibleSymbol).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.GetCompleteName, env.lookupVariable(SymbolRegistry.SymbolTableRef)).apply(env.lookupVariable(SymbolRegistry.DrawStyleValue).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this, 16, new object[]{env, globals})).getHead() != (Sexp) Globals.FALSE ? env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot025)== null ? FormSymbols.CompoundSlot025 = new Compound((Sexp)FormSymbols.ColorTransparent,Compound.nil) : FormSymbols.CompoundSlot025, (Flowable)null, globals) : env.lookupVariable(SymbolRegistry.IsColor).getHead()!= (Sexp) Globals.FALSE ? env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.TypeRef).apply((FormSymbols.CompoundSlot058)== null ? FormSymbols.CompoundSlot058 = new Compound((Sexp)FormSymbols.OleColorSymbol,Compound.nil) : FormSymbols.CompoundSlot058, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolRegistry.Color).crossCons(Compound.nil)), (Flowable)null, globals) : env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot059)== null ? FormSymbols.CompoundSlot059 = new Compound((Sexp)FormSymbols.ColorBlack,Compound.nil) : FormSymbols.CompoundSlot059, (Flowable)null, globals);
+// closure, gives a non-false head. Both the pen color and the shape of the result depend on it.
+bool isInvisible = env.lookupVariable(SymbolRegistry.EndsWith).apply(((Sexp )FormSymbols.VbInvisibleSymbol).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.GetCompleteName, env.lookupVariable(SymbolRegistry.SymbolTableRef)).apply(env.lookupVariable(SymbolRegistry.DrawStyleValue).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this, 16, new object[]{env, globals})).getHead() != (Sexp) Globals.FALSE;
+// Pen color is chosen in three steps. An invisible draw style makes it transparent, which still
+// matters for the pen declared with a filled box. Otherwise, if IsColor is bound to a non-false
+// value, Color is forced to the OLE color type. In every other case the color is black.
+Flowable penColor;
+if (isInvisible) {
+penColor = env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot025)== null ? FormSymbols.CompoundSlot025 = new Compound((Sexp)FormSymbols.ColorTransparent,Compound.nil) : FormSymbols.CompoundSlot025, (Flowable)null, globals);
+} else if (env.lookupVariable(SymbolRegistry.IsColor).getHead() != (Sexp) Globals.FALSE) {
+penColor = env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.TypeRef).apply((FormSymbols.CompoundSlot058)== null ? FormSymbols.CompoundSlot058 = new Compound((Sexp)FormSymbols.OleColorSymbol,Compound.nil) : FormSymbols.CompoundSlot058, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolRegistry.Color).crossCons(Compound.nil)), (Flowable)null, globals);
+} else {
+penColor = env.lookupVariable(SymbolRegistry.IdKeyword).apply((FormSymbols.CompoundSlot059)== null ? FormSymbols.CompoundSlot059 = new Compound((Sexp)FormSymbols.ColorBlack,Compound.nil) : FormSymbols.CompoundSlot059, (Flowable)null, globals);
+}
 ((Sexp )env.defineVariable(SymbolRegistry.DrawingInstrument, env.lookupVariable(SymbolRegistry.NewKeyword).apply(penType.crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply(penColor.crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
 ( env.lookupVariable(SymbolRegistry.IsBox).getHead()== (Sexp) Globals.FALSE ? Globals.TRUE : TryResolveClauses(env, globals)).forceAllSolutions();
 ( env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.DrawStyleValue).crossCons(env.lookupVariable(SymbolRegistry.DefaultValue).apply(Compound.nil, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).getHead()!= (Sexp) Globals.FALSE ? env.lookupVariable(SymbolRegistry.LogDifferentBehaviorEwi).apply((FormSymbols.CompoundSlot024)== null ? FormSymbols.CompoundSlot024 = new Compound((Sexp)FormSymbols.DrawStyleSymbol,Compound.nil) : FormSymbols.CompoundSlot024, (Flowable)null, globals) : env.lookupVariable(SymbolRegistry.NopKeyword).apply(Compound.nil, (Flowable)null, globals)).forceAllSolutions();
@@ -64,6 +79,22 @@
 // GenerateCSharp is false.
 Func<Flowable, Flowable> castToInteger = value => env.lookupVariable(SymbolRegistry.CastKeyword).apply(value.crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
 
+// A box is filled only when Box equals the BF identifier. This is a lambda rather than a value, so
+// Box is read again at each use.
+Func<bool> isFilledBox = () => env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.Box).crossCons(env.lookupVariable(SymbolRegistry.IdRef).apply((FormSymbols.CompoundSlot019)== null ? FormSymbols.CompoundSlot019 = new Compound((Sexp)FormSymbols.BfSymbol,Compound.nil) : FormSymbols.CompoundSlot019, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).getHead() != (Sexp) Globals.FALSE;
+// These two set the control's current X and Y to the converted X2 and Y2. Every result of this
+// method ends with them, whether or not anything is drawn first.
+Func<Flowable> moveCurrentX = () => controlHelperCall((Sexp) FormSymbols.SetCurrentXName, twipsToPixelsX(SymbolRegistry.X2).crossCons(Compound.nil));
+Func<Flowable> moveCurrentY = () => controlHelperCall((Sexp) FormSymbols.SetCurrentYName, twipsToPixelsY(SymbolRegistry.Y2).crossCons(Compound.nil));
+
+// A line or an unfilled box is drawn with the pen alone, and an invisible draw style makes that
+// pen transparent, so nothing would show. A following draw still starts from the current position,
+// so the two moves are kept and only the drawing is left out. A filled box goes on to the full
+// form, because it is painted with the SolidBrushVar binding and not with the pen.
+if (isInvisible && !isFilledBox()) {
+return env.lookupVariable(SymbolRegistry.SeqKeyword).apply(moveCurrentX().crossCons(moveCurrentY().crossCons(Compound.nil)), (Flowable)null, globals);
+}
+
 // Declares the graphics variable under its generated name, typed as the drawing graphics type and
 // initialized by calling CreateGraphics on the control. It becomes the resource of the using block
 // that RunBody2 returns.
@@ -76,12 +107,12 @@
 // Fill setup comes from ExecuteClosure only when Box equals the BF identifier. In every other
 // case, including a Box that is unset or differs, it is a nop. This piece is built before
 // drawTarget and drawInstrument read their bindings.
-Flowable fillSetup = env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.Box).crossCons(env.lookupVariable(SymbolRegistry.IdRef).apply((FormSymbols.CompoundSlot019)== null ? FormSymbols.CompoundSlot019 = new Compound((Sexp)FormSymbols.BfSymbol,Compound.nil) : FormSymbols.CompoundSlot019, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).getHead() == (Sexp) Globals.FALSE ? env.lookupVariable(SymbolRegistry.NopKeyword).apply(Compound.nil, (Flowable)null, globals) : ExecuteClosure(env, globals);
+Flowable fillSetup = !isFilledBox() ? env.lookupVariable(SymbolRegistry.NopKeyword).apply(Compound.nil, (Flowable)null, globals) : ExecuteClosure(env, globals);
 // Reads DrawMethod at this point, after the earlier steps have run. The draw call is therefore
 // made on the graphics variable with whatever method name is bound then.
 Flowable drawTarget = env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.GraphicsVar).crossCons(Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.DrawMethod).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
 // Draws with the pen unless Box equals BF, in which case it uses the SolidBrushVar binding.
-Flowable drawInstrument = env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.Box).crossCons(env.lookupVariable(SymbolRegistry.IdRef).apply((FormSymbols.CompoundSlot019)== null ? FormSymbols.CompoundSlot019 = new Compound((Sexp)FormSymbols.BfSymbol,Compound.nil) : FormSymbols.CompoundSlot019, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).getHead() == (Sexp) Globals.FALSE ? env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.PenVar).crossCons(Compound.nil), (Flowable)null, globals) : env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.SolidBrushVar).crossCons(Compound.nil), (Flowable)null, globals);
+Flowable drawInstrument = !isFilledBox() ? env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.PenVar).crossCons(Compound.nil), (Flowable)null, globals) : env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.SolidBrushVar).crossCons(Compound.nil), (Flowable)null, globals);
 // The start point is the control's current X and Y. These are cast to integer only when
 // GenerateCSharp is false and passed uncast otherwise.
 Flowable startPoint = env.lookupVariable(SymbolRegistry.GenerateCSharp).getHead() == (Sexp) Globals.FALSE ? env.lookupVariable(SymbolRegistry.Segment).apply(castToInteger(controlHelperCall((Sexp) FormSymbols.GetCurrentXName, (Flowable) Compound.nil)).crossCons(castToInteger(controlHelperCall((Sexp) FormSymbols.GetCurrentYName, (Flowable) Compound.nil)).crossCons(Compound.nil)), (Flowable)null, globals) : env.lookupVariable(SymbolRegistry.Segment).apply(controlHelperCall((Sexp) FormSymbols.GetCurrentXName, (Flowable) Compound.nil).crossCons(controlHelperCall((Sexp) FormSymbols.GetCurrentYName, (Flowable) Compound.nil).crossCons(Compound.nil)), (Flowable)null, globals);
@@ -107,10 +138,12 @@
 endPoint = env.lookupVariable(SymbolRegistry.Segment).apply(castToInteger(twipsToPixelsX(SymbolRegistry.X2)).crossCons(castToInteger(twipsToPixelsY(SymbolRegistry.Y2)).crossCons(Compound.nil)), (Flowable)null, globals);
 }
 // Start and end segments are spliced with crossAppend rather than nested, so the draw call
-// receives the instrument followed by four coordinate arguments. After drawing, the body sets the
-// current X and Y to the converted X2 and Y2. A following draw therefore starts where this one
-// ended, and that is why the extents subtract the current position.
-return env.lookupVariable(SymbolRegistry.UsingKeyword).apply(createGraphics.crossCons(env.lookupVariable(SymbolRegistry.SeqKeyword).apply(createPen.crossCons(assignDashStyle.crossCons(fillSetup.crossCons(env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(drawTarget.crossCons(drawInstrument.crossCons(startPoint.crossAppend(endPoint.crossAppend(Compound.nil)))), (Flowable)null, globals).crossCons(controlHelperCall((Sexp) FormSymbols.SetCurrentXName, twipsToPixelsX(SymbolRegistry.X2).crossCons(Compound.nil)).crossCons(controlHelperCall((Sexp) FormSymbols.SetCurrentYName, twipsToPixelsY(SymbolRegistry.Y2).crossCons(Compound.nil)).crossCons(Compound.nil)))))), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+// receives the instrument followed by four coordinate arguments.
+Flowable drawCall = env.lookupVariable(SymbolRegistry.FuncallKeyword).apply(drawTarget.crossCons(drawInstrument.crossCons(startPoint.crossAppend(endPoint.crossAppend(Compound.nil)))), (Flowable)null, globals);
+// After drawing, the body makes the same two moves as the invisible case. A following draw
+// therefore starts where this one ended, and that is why the extents subtract the current
+// position.
+return env.lookupVariable(SymbolRegistry.UsingKeyword).apply(createGraphics.crossCons(env.lookupVariable(SymbolRegistry.SeqKeyword).apply(createPen.crossCons(assignDashStyle.crossCons(fillSetup.crossCons(drawCall.crossCons(moveCurrentX().crossCons(moveCurrentY().crossCons(Compound.nil)))))), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
 }
 }
 }
